The settings class remembers the UWB device by both its address and its Guid, but the BP device only by its address. A remembered BP device therefore cannot be reconnected by id the way the UWB device is. Callers also have to write the address and the Guid separately, and check the stored address against a device themselves. There is no way to forget a remembered device at all. Both devices should be remembered the same way, recorded and matched from a Plugin.BLE device in one call, and forgettable. Existing settings must keep their current keys and values.

UWBSetting keeps its values in Application.Current.Properties under fixed keys. For the UWB device there are two keys: RecentBtAddressUWB holds a string, and RecentBtAddressUWBGuid holds a Guid written as text. For the BP device there is only RecentBtAddressBP, the address string. The connection code elsewhere reconnects the UWB device with ConnectToKnownDeviceAsync using the stored Guid. Nothing comparable can be done for the BP device because its Guid is never kept.

The calling code also shows how remembering works today. It assigns RecentBtAddressUWB from NativeDevice.ToString(), then assigns RecentBtAddressUWBGuid from the device's Id in a second statement. Later it compares RecentBtAddressUWB with device.NativeDevice.ToString() to decide whether a found device is the remembered one. So the knowledge of what "remembering a device" means lives in the callers, spread over separate statements. The file already imports Plugin.BLE.Abstractions.Contracts, where IDevice is defined, but uses nothing from it. That makes it a natural place to take an IDevice and do the recording and matching here.

Forgetting is missing entirely. A caller could assign null to the address and Guid.Empty to the Guid. That would leave the keys in place holding a null and an all-zero Guid string, rather than making the settings look as they did before anything was stored. Removing the keys is the honest form of forgetting. Every getter already treats a missing key as "nothing remembered", so after a removal RecentBtAddressUWB reads null and RecentBtAddressUWBGuid reads Guid.Empty. That is exactly the starting state.

For the BP Guid I want the same read rules as the UWB Guid: text that does not parse reads as Guid.Empty, and a missing key reads as Guid.Empty. Copying the whole getter body of RecentBtAddressUWBGuid a second time would put two fourteen-line copies of the same parse logic side by side. Instead I move that logic into a private static GetGuid(string key) at the top of the class. The existing getter becomes a call with "RecentBtAddressUWBGuid", and the new RecentBtAddressBPGuid getter calls it with "RecentBtAddressBPGuid". The comment about text being parsed back moves with the logic so it still sits next to the code it describes.

I considered also pulling the two address getters into a shared helper. They are short, though, and nothing new needs them, so rewriting them would only churn lines that already work. The GainUWB property has nothing to do with devices and stays exactly as it is.

The new Guid property uses the key "RecentBtAddressBPGuid". It follows the existing naming, and it is new, so no saved data depends on it. The setter stores value.ToString(), just as the UWB Guid setter does, so the stored format of Guids is uniform. None of the existing keys or stored formats change, so anything already saved on a device still reads back identically.

The new methods are RememberUWB, RememberBP, IsRecentUWB, IsRecentBP, ForgetUWB and ForgetBP. The Remember methods write NativeDevice.ToString() to the address property and Id to the Guid property, through the existing setters. They therefore store exactly what the calling code stores today. The IsRecent methods do the same string equality the caller performs now. That keeps the meaning identical: a device counts as recent when its native text equals the stored address. That text is probably the platform's address string. I deliberately do not switch the match to the Guid. The caller's existing comparison uses the address, and a different rule here would make the two ways of asking give different answers.

The Forget methods call Remove on the properties dictionary for both keys of a device. Remove on a key that is not present simply returns false, so forgetting twice, or forgetting before anything was remembered, is harmless. Forgetting the UWB device does not touch the BP keys, and the reverse holds too.

Some examples show the effect. Suppose the dictionary holds "RecentBtAddressUWBGuid" = "not-a-guid". Today RecentBtAddressUWBGuid reads Guid.Empty because TryParse fails, and through GetGuid it still reads Guid.Empty. Suppose instead it holds the text of a valid Guid. Then both the old and the new paths return that Guid. Before anything is stored, RecentBtAddressBPGuid reads Guid.Empty. After RememberBP with a device whose Id is some Guid g, the key holds g.ToString() and the property reads back g. Now take a device whose NativeDevice text is "AA:BB" while RecentBtAddressUWB holds "AA:BB": IsRecentUWB gives true. After ForgetUWB, RecentBtAddressUWB is null, so the same call gives false, because null never equals a non-null string.

Some edge cases stay as they are today. If the Guid key somehow held a null value, ToString() on it would throw in GetGuid just as it does in the current getter. The setters always write value.ToString() of a Guid, which is never null, so that case cannot arise through this class. Passing a null device to the new methods would throw on the property access, the same as the caller's own NativeDevice.ToString() does today. I am not adding special handling that the callers have never needed. Persistence is also unchanged. The Properties dictionary is saved by the framework on its usual schedule, and the new keys ride along with the old ones.

The callers' existing lines keep compiling and behave as before, because no public member changes its name, type or result. They can move to RememberUWB and IsRecentUWB later. The header comment of the file describes which identifiers are kept, so it needs a sentence saying both devices are remembered by address and Guid and naming the remember, match and forget operations. A test should pin several things. RememberBP followed by reads returns the device's address and Id. IsRecentBP is true for that device and false for one with different native text. ForgetBP makes both BP reads return null and Guid.Empty while leaving the UWB values intact. An unparseable stored Guid still reads Guid.Empty for both devices.

@@ -2,7 +2,8 @@
  * Provides a TakeLast extension and UWBSetting, whose static properties keep recent device
  * identifiers and a gain in Application.Current.Properties under fixed keys. Each getter checks
  * the key first and falls back to null, Guid.Empty or 1, so reads work before anything has been
- * stored.
+ * stored. The UWB and BP devices are each remembered by address and Guid; the Remember, IsRecent
+ * and Forget methods record, match and drop both values for a device at once.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using System;
@@ -24,6 +25,24 @@
 
     public class UWBSetting
     {
+        // Guids are stored as text and parsed back here; text that does not parse reads as
+        // Guid.Empty, like a missing key.
+        static Guid GetGuid(string key)
+        {
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                Guid guid;
+                if (Guid.TryParse(Application.Current.Properties[key].ToString(), out guid))
+                    return guid;
+                else
+                    return Guid.Empty;
+            }
+            else
+            {
+                return Guid.Empty;
+            }
+        }
+
         public static string RecentBtAddressUWB
         {
             get
@@ -51,20 +70,7 @@
         {
             get
             {
-                if (Application.Current.Properties.ContainsKey("RecentBtAddressUWBGuid"))
-                {
-                    Guid guid;
-                    // The setter stores the Guid as text, so it is parsed back here; text that
-                    // does not parse reads as Guid.Empty, like a missing key.
-                    if (Guid.TryParse(Application.Current.Properties["RecentBtAddressUWBGuid"].ToString(), out guid))
-                        return guid;
-                    else
-                        return Guid.Empty;
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return GetGuid("RecentBtAddressUWBGuid");
             }
             set
             {
@@ -93,6 +99,18 @@
 
         }
 
+        public static Guid RecentBtAddressBPGuid
+        {
+            get
+            {
+                return GetGuid("RecentBtAddressBPGuid");
+            }
+            set
+            {
+                Application.Current.Properties["RecentBtAddressBPGuid"] = value.ToString();
+            }
+        }
+
         public static double GainUWB
         {
             get
@@ -117,5 +135,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Remembers the device as the recent UWB device, storing its address and Guid together.
+        /// </summary>
+        public static void RememberUWB(IDevice device)
+        {
+            RecentBtAddressUWB = device.NativeDevice.ToString();
+            RecentBtAddressUWBGuid = device.Id;
+        }
+
+        /// <summary>
+        /// Remembers the device as the recent BP device, storing its address and Guid together.
+        /// </summary>
+        public static void RememberBP(IDevice device)
+        {
+            RecentBtAddressBP = device.NativeDevice.ToString();
+            RecentBtAddressBPGuid = device.Id;
+        }
+
+        /// <summary>
+        /// True when the device's address equals the remembered UWB address.
+        /// </summary>
+        public static bool IsRecentUWB(IDevice device) => RecentBtAddressUWB == device.NativeDevice.ToString();
+
+        /// <summary>
+        /// True when the device's address equals the remembered BP address.
+        /// </summary>
+        public static bool IsRecentBP(IDevice device) => RecentBtAddressBP == device.NativeDevice.ToString();
+
+        /// <summary>
+        /// Drops the remembered UWB address and Guid, which then read as null and Guid.Empty.
+        /// </summary>
+        public static void ForgetUWB()
+        {
+            Application.Current.Properties.Remove("RecentBtAddressUWB");
+            Application.Current.Properties.Remove("RecentBtAddressUWBGuid");
+        }
+
+        /// <summary>
+        /// Drops the remembered BP address and Guid, which then read as null and Guid.Empty.
+        /// </summary>
+        public static void ForgetBP()
+        {
+            Application.Current.Properties.Remove("RecentBtAddressBP");
+            Application.Current.Properties.Remove("RecentBtAddressBPGuid");
+        }
     }
 }
